Setting up a rack of phones in the port dialog is slow and easy to get wrong. For every phone the user has to type the next number, press Assign, swap the phone and type again, and nothing stops the same number from being used twice. Add an opt-in tick box, off by default, that gives each newly connected phone the number in the box and then moves on to the next number not yet used in the dialog. No phone should automatically get a second number. A failed attempt, running out of numbers, or Clear should turn it off.

The dialog already knows when a single phone is present. At the end of `UpdateDevice` it stores `devices[0]` in `device`, shows its details and enables `uxAssignButton`. That is where it stops: the assignment itself only happens when somebody presses the button. After a success `AssignPort` sets the button text to "Assigned" and marks the port's label, and it leaves the number box as it was. The next phone therefore meets the old number unless the user remembers to retype it.

The values make this plain. Say the box holds "1" and phone A is connected. Today a press gives A port 1 and the box still says "1". If the user swaps in phone B and presses again, B is given port 1 as well, because nothing on the success path records that 1 is taken or compares against it. With the option ticked, A gets 1 and the box turns to "2". B gets 2 on the first tick that finds it alone, and the box turns to "3".

Two facts have to be remembered for this: which ports were given out, and which phones received one. The labels show the first, but I do not want to read state back from a control, since a label's `Enabled` also depends on its parent. So I keep two plain lists, `assignedPorts` and `assignedDevices`, and fill them in `AssignPort` right after `ShowStatus(true, portNumber)`. Because that is the one success path, a phone assigned by hand is known to the automatic mode too.

The hook belongs at the end of `UpdateDevice`, once `device` is set and the button is enabled. Any earlier and the text reset to "Assign" could overwrite the "Assigned" that a successful attempt writes. `AutoAssignPort` returns at once when the box is unticked or when the phone is already in `assignedDevices`, so a phone that stays connected is not assigned again on every tick.

I considered forgetting a phone as soon as it disappears, so that each connection counts as new. A phone that drops off the bus for a moment would then use up a second number, which is worse than having to press Assign for the rare deliberate repeat. So phones stay in the list until Clear. This relies on the device manager handing back an equal object for a phone that returns. I still have to check that; if it creates a new one after a reconnect, that phone is treated as a new phone.

Failure is the delicate part. The tick handler's summary says it runs every 500 ms and that exceptions are logged and swallowed. If an automatic attempt simply threw into it, the user would see nothing and the same attempt would repeat on every tick. The click handler already has the right behaviour, logging the error and reporting it to the user. I move that body into `AssignPortOrReport`, so the button and the automatic path share it and the button's own behaviour stays the same.

Reporting from inside a tick has its own trap. A message box runs a message loop, and a WinForms timer keeps firing through it, so a second attempt could start while the first error is still on screen and the boxes would pile up. `AutoAssignPort` therefore stops `deviceCheck` before the attempt and starts it again in a `finally`. If the phone is still missing from `assignedDevices` after the attempt, it did not get a number, and the option is unticked. One failure gives one message, and then the user is back in manual mode.

Checking the list afterwards is also simpler than giving `AssignPort` a return value. That method leaves early after a message in at least the device-not-found case, and it can throw from `AssignPortNumber`. All of those exits have one thing in common: the phone was never recorded. The comment above that call names `uxAssignButton_Click` as the place where exceptions are shown, so it has to name the new method instead.

`AdvancePortNumber` looks for the first port above the one just used that is not in `assignedPorts`. It does not wrap round to lower numbers. The dialog only knows what was assigned while it is open, so if somebody starts at 10, ports 1 to 9 may well belong to phones set up earlier, and handing those out unasked would be a nasty surprise. When nothing is left above, the option is turned off first and the user is told afterwards.

The moment of ticking needs care as well. If port 7 was just assigned by hand, the box still says "7", and a naive version would give 7 to the next phone too. The `CheckedChanged` handler sees that 7 is in `assignedPorts` and moves the box to "8", provided 8 is free and within range. A blank box becomes the lowest unassigned port, so ticking it in a fresh dialog starts at "1". Any other text is left alone: an unused "12" is where the user wants to begin, and something unparsable like "7a" is left for the attempt itself to reject.

While the option is on, the number box is read-only. Otherwise a tick could arrive when the user has typed the "1" of "12" and a phone would end up on port 1. Unticking makes it editable again, and that also happens when the code does the unticking, because the handler runs for both. The Assign button stays usable: pressing it with the option on gives the current phone the number displayed and moves the box on, which is a deliberate act by the user.

Clear needs a decision. It resets every label, so both lists have to be emptied along with them, or freed ports would be skipped later. But if the option stayed on, the phone still on the cable would look unassigned again and would get a number on the next tick, right after the user asked for everything to be wiped. So `ClearPorts` also unticks the box. The number in the box stays, and the user can change it before ticking again.

On the form, the tick box goes directly below the Clear button, because it belongs with the number and the buttons. The port labels probably begin right beneath, so I move Clear up by six pixels, from 93 to 87, which puts its bottom edge at 112 and leaves room for the new control at 115. The option starts unticked, so without it the assigning works as before. The main form only asks `PortsSet` whether anything is stored, and that question is not affected.

A test with a fake device manager should pin down a few things. Two phones in turn starting from "1" get 1 and 2, and a phone that stays connected over several ticks gets exactly one call. A throwing `AssignPortNumber` leads to one message, an unticked box and no further calls. Ticking after a manual 7 displays 8, and the last port in range turns the option off. After Clear with a phone still connected, no assignment follows until somebody ticks the box or presses Assign.

@@ -4,7 +4,10 @@
  * A column of per-port labels, cloned from a hidden template label, marks which ports were
  * assigned while the dialog was open. Clear deletes every value under the registry keys in
  * keyNames and resets all labels. Assign and Clear both set restartRequired, which ShowPortSetup
- * returns after the dialog closes. The timer is stopped and unhooked in Dispose.
+ * returns after the dialog closes. While Auto Assign is ticked, each phone that has no port from
+ * this dialog yet is given the number in the port box, and the box moves on to the next unassigned
+ * port. An automatic attempt counts as an Assign press; a failed one, Clear, or running out of
+ * ports unticks the box. The timer is stopped and unhooked in Dispose.
  */
 using Microsoft.Win32;
 using System;
@@ -63,6 +66,18 @@
         private Label uxPortAssignedLabel;
         private Button uxClearButton;
         private CheckBox uxAllowFastbootBox;
+        private CheckBox uxAutoAssignBox;
+
+        /// <summary>
+        /// Ports assigned since the dialog opened or since the last Clear; ports set in an earlier
+        /// session are not known here.
+        /// </summary>
+        private List<int> assignedPorts = new List<int>();
+        /// <summary>
+        /// Phones that received a port since the dialog opened or since the last Clear, so that
+        /// Auto Assign gives none of them a second one.
+        /// </summary>
+        private List<ZendaZa.IDevice> assignedDevices = new List<ZendaZa.IDevice>();
 
         /// <summary>
         /// Log tag taken from the runtime type, so a subclass would log under its own name.
@@ -203,13 +218,20 @@
                 Moto.User.Ok(errmsg, title);
                 return;
             }
-            // Exceptions from here propagate to uxAssignButton_Click, which shows them; the label
-            // update below is then skipped.
+            // Exceptions from here propagate to AssignPortOrReport, which shows them; the updates
+            // below are then skipped.
             deviceManager.AssignPortNumber(device, portNumber);
             msg = Moto.Locale.Xlate("Assigned");
             // Stays "Assigned" until UpdateDevice finds the button disabled and resets its text.
             uxAssignButton.Text = msg;
             ShowStatus(true, portNumber);
+            // Recorded for presses of the button too, so Auto Assign can be ticked at any point.
+            assignedPorts.Add(portNumber);
+            assignedDevices.Add(device);
+            if (uxAutoAssignBox.Checked)
+            {
+                AdvancePortNumber(portNumber);
+            }
         }
 
         private void ClearPorts()
@@ -231,6 +253,10 @@
                     }
                 }
             }
+            // Left ticked, Auto Assign would give the phone still connected a port on the next tick.
+            uxAutoAssignBox.Checked = false;
+            assignedPorts.Clear();
+            assignedDevices.Clear();
             // Every label is reset, not only those assigned in this session.
             foreach (int index in Enumerable.Range(1, maxPortCount))
             {
@@ -313,6 +339,58 @@
                 uxAssignButton.Text = msg;
             }
             uxAssignButton.Enabled = true;
+            // Last, so that the "Assigned" text of a successful attempt is not overwritten above.
+            AutoAssignPort(device);
+        }
+
+        /// <summary>
+        /// With Auto Assign ticked, gives a phone that has no port from this dialog yet the number
+        /// in the port box. A failed attempt unticks the box, so it is not repeated every tick.
+        /// </summary>
+        private void AutoAssignPort(ZendaZa.IDevice phone)
+        {
+            if (!uxAutoAssignBox.Checked || assignedDevices.Contains(phone))
+            {
+                return;
+            }
+
+            // Timer ticks keep arriving while a message box is open, so the timer rests until the
+            // attempt is over.
+            deviceCheck.Stop();
+            try
+            {
+                AssignPortOrReport();
+                // Only a successful assignment records the phone.
+                if (!assignedDevices.Contains(phone))
+                {
+                    uxAutoAssignBox.Checked = false;
+                }
+            }
+            finally
+            {
+                deviceCheck.Start();
+            }
+        }
+
+        /// <summary>
+        /// Puts the first unassigned port above lastPort in the port box. It never wraps round to
+        /// lower ports, which may have been set in an earlier session.
+        /// </summary>
+        private void AdvancePortNumber(int lastPort)
+        {
+            // Ports start at 1, so 0 means that none is left.
+            int nextPort = Enumerable.Range(1, maxPortCount)
+                .FirstOrDefault(port => port > lastPort && !assignedPorts.Contains(port));
+            if (nextPort == 0)
+            {
+                // Unticked before the message, so no tick starts another attempt behind it.
+                uxAutoAssignBox.Checked = false;
+                string msg = Moto.Locale.Xlate("No higher port number is left to assign");
+                string title = Moto.Locale.Xlate("Auto Assign Stopped");
+                Moto.User.Ok(msg, title);
+                return;
+            }
+            uxPortNumberBox.Text = nextPort.ToString();
         }
 
         /// <summary>
@@ -332,6 +410,35 @@
         }
 
         private void uxAssignButton_Click(object sender, EventArgs e)
+        {
+            AssignPortOrReport();
+        }
+
+        private void uxAutoAssignBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Read-only while ticked, so a tick cannot pick up a half-typed number.
+            uxPortNumberBox.ReadOnly = uxAutoAssignBox.Checked;
+            if (!uxAutoAssignBox.Checked)
+            {
+                return;
+            }
+
+            int portNumber;
+            if (uxPortNumberBox.Text.Trim().Length == 0)
+            {
+                AdvancePortNumber(0);
+            }
+            // After a manual assignment the box still holds the port that was just used.
+            else if (int.TryParse(uxPortNumberBox.Text, out portNumber) && assignedPorts.Contains(portNumber))
+            {
+                AdvancePortNumber(portNumber);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the Assign button and Auto Assign; exceptions are logged and shown.
+        /// </summary>
+        private void AssignPortOrReport()
         {
             try
             {
@@ -395,6 +502,7 @@
             uxPortAssignedLabel = new Label();
             uxClearButton = new Button();
             uxAllowFastbootBox = new CheckBox();
+            uxAutoAssignBox = new CheckBox();
             SuspendLayout();
 
             uxDeviceDetailsBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -446,13 +554,23 @@
             uxPortAssignedLabel.Visible = false;
 
             uxClearButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            uxClearButton.Location = new Point(439, 93);
+            uxClearButton.Location = new Point(439, 87);
             uxClearButton.Name = "uxClearButton";
             uxClearButton.Size = new Size(80, 25);
             uxClearButton.TabIndex = 8;
             uxClearButton.Text = "Clear";
             uxClearButton.UseVisualStyleBackColor = true;
             uxClearButton.Click += uxClearButton_Click;
+
+            uxAutoAssignBox.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            uxAutoAssignBox.AutoSize = true;
+            uxAutoAssignBox.Location = new Point(439, 115);
+            uxAutoAssignBox.Name = "uxAutoAssignBox";
+            uxAutoAssignBox.Size = new Size(82, 17);
+            uxAutoAssignBox.TabIndex = 10;
+            uxAutoAssignBox.Text = "Auto Assign";
+            uxAutoAssignBox.UseVisualStyleBackColor = true;
+            uxAutoAssignBox.CheckedChanged += uxAutoAssignBox_CheckedChanged;
 
             uxAllowFastbootBox.AutoSize = true;
             uxAllowFastbootBox.Location = new Point(429, 296);
@@ -466,6 +584,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(531, 356);
+            Controls.Add(uxAutoAssignBox);
             Controls.Add(uxAllowFastbootBox);
             Controls.Add(uxClearButton);
             Controls.Add(uxPortAssignedLabel);
